The server reads requests in the background, but the process hosting it cannot tell when that reading has stopped, either because the client closed its end or because of a failure. Let the host wait for that moment and see any failure, so it can shut down at the right time.

The constructor starts `Read` with `Task.Run` and discards the returned task. The comment there says that `Read` loops until end of stream, so the end of that task is the moment when no more requests will be served. Nothing keeps a reference to it. The program constructs a `CommunicationServer` and later calls `Dispose` on it, but the object offers no way to learn that the client has gone. An exception that escapes `Read` is lost in the same way, because it is stored on a task nobody can reach.

I keep the task in a get-only `Completion` property. An event for the disconnect would be the other obvious choice, but the loop starts inside the constructor, so a client that closes early could end it before the host has subscribed. A task has no such gap, since whoever looks late still sees the final state. It also carries the exception, and it gives the host `Wait` with a timeout, `await` and `ContinueWith` without further members here. The type is plain `Task`, because `Read` produces no result.

Suppose the client sends one request and closes its end. Today the background task finishes and the host sees nothing; with the property, `Completion.IsCompletedSuccessfully` becomes true. Now suppose an `IOException` escapes `Read`. Today it disappears; with the property, `Completion.IsFaulted` is true and `Completion.Wait()` throws an `AggregateException` containing it. Disposing the server while the loop is still reading will probably end in a fault too, because the streams close underneath it, so the property's documentation tells hosts to expect that.

The constructor's signature, the startup response and the way the loop is scheduled stay as they are, so the existing construct and dispose calls need no change. A test should close the client's end of the reader stream and check that `Completion` finishes within a timeout, and that it is not completed while the stream is still open. A second test should make an exception escape the loop and check that the task is faulted.

@@ -30,6 +30,15 @@
         private readonly ConcurrentDictionary<Type, object> remoteTypeToRemoteObject = new ConcurrentDictionary<Type, object>();
         private readonly CommunicationServerConfiguration communicationServerConfiguration;
 
+        /// <summary>
+        /// Finishes when the background read loop stops, after which no further requests are
+        /// served. It completes successfully when Read returns at end of stream, and is faulted
+        /// when an exception escapes Read, for example because an error response could not be
+        /// written. Disposing the server while the loop is still reading can also leave it
+        /// faulted, so a host that waits on it should be ready for an exception.
+        /// </summary>
+        public Task Completion { get; }
+
         public CommunicationServer(CommunicationServerConfiguration communicationServerConfiguration)
         {
             this.communicationServerConfiguration = communicationServerConfiguration;
@@ -38,9 +47,10 @@
             EventNotificationSender.RemoteEvent += RaiseClientSideEvent;
 
             // Read loops until end of stream, so it runs on a thread-pool task and lets the
-            // constructor return. The startup response below is written while the loop is already
-            // reading.
-            Task.Run(() => Read());
+            // constructor return. The task is kept in Completion so that the host can observe the
+            // end of the loop, even if it only looks after the loop has stopped. The startup
+            // response below is written while the loop is already reading.
+            Completion = Task.Run(() => Read());
 
             Response<string> response = new Response<string>
             {
